A locked panel stays hidden for good. The lock check runs again each time user info is loaded or refreshed, but a later result that no longer locks has no effect, so colliders, texts and sprites stay off for the life of the object. Panels should be able to opt in, per instance in the inspector and off by default, to coming back when a loaded user record no longer locks them. This includes panels that were disabled when the change arrived. Only what the lock itself turned off should return, and a check that finds no user record should leave the panel as it is.

The check in CheckStatus only works in one direction. When lockIt or DEBUG_Disable is true it disables every collider and hides every SpriteText and PackedSprite under the object, and when both are false it does nothing at all. The comment above the condition says as much: nothing shows the elements again once they are hidden. Yet OnEnable subscribes OnLoadUserInfoComplete to both the refreshed and the load complete messages, so the component is plainly meant to follow a record that changes.

Take requiredAccountLevel at 5 and a first record with Lvl 7. The comparison 7 >= 5 gives true and the subtree is hidden. If a refresh then delivers Lvl 3, 3 >= 5 gives false, the block is skipped, and the panel remains hidden although the same record on a fresh object would have left it visible. With the new option set, that second check reaches the added branch, the elements come back, and a later record with Lvl 7 hides them again through the ordinary path.

I want this to be opt-in. Permanent hiding is what every existing panel gets today, and some screens may rely on it. A public bool that defaults to false, next to DEBUG_Disable, fits how the component is already configured, and with it off the visible result of each check is the same as now.

The tempting short version is to run the same three searches in reverse, enabling every collider and calling Hide(false) on everything found. That is wrong for any subtree with its own state. Suppose there are two colliders, one already disabled for its own reasons and one enabled. The present loop sets both to false and the difference is lost, so a blanket reverse would enable both. Recording only the one that was enabled before the lock means only that one is enabled afterwards. The same holds for a text or sprite that was already hidden.

So each loop asks about the current state before it turns an element off, and remembers the element only if it was on. For colliders that is the enabled property. For the other two types I use IsHidden, the query that goes with Hide in the sprite library; I should still confirm that the version in the project exposes it on both SpriteText and PackedSprite. The call that hides the element stays unconditional, so nothing that is hidden today escapes.

Repeated locking checks need care, because two different messages lead to the same handler. If the lists were rebuilt on every pass, a second locking check would find everything already off and record nothing, and the restore would then do nothing. Adding to the lists and clearing them only on restore avoids that. If other code shows an element while the panel is locked, the next check may record it twice, which is harmless because enabling or showing it twice ends in the same state.

Restoring should rest on an actual record. If a check runs while no record is available, that says nothing about whether the panel should open, so the new branch also requires ur to be non-null and otherwise leaves the panel as it stands. DEBUG_Disable keeps its precedence, since it belongs to the first condition; if someone clears it while the game runs, the next check with a record that does not lock brings the panel back.

There is a timing gap as well. The listeners are attached in OnEnable, and the component is presumably detached from them while disabled, so a panel that is inactive when the refresh arrives would miss it and stay hidden after being activated. A check at the end of OnEnable closes that gap. I limit it to panels that have the option set and are currently locked, using a small isLocked flag. That flag starts false, so the first OnEnable adds no early check before the normal start-up one.

Two limits remain. Children can be destroyed while the panel is locked, so the restore skips entries that compare equal to null, which is how Unity reports destroyed objects. And if other code hides a recorded text during the lock, the restore still shows it, because the component only knows the state from before it acted. Tracking that would need cooperation from the other code, and it seems out of proportion here.

A test should pin down the Lvl 7 then Lvl 3 sequence with the option on and off, expecting visible and hidden respectively. It should also cover a child that was disabled beforehand staying disabled, two locking checks in a row followed by a restore, a check without a record leaving the lock in place, and a panel disabled during the refresh returning once it is enabled.

@@ -1,9 +1,12 @@
 /*
  * Hides a UI subtree depending on the current user record. The check runs in Start when the user
  * is already loaded, and again whenever user info is loaded or refreshed. The objIsEnabled flag
- * keeps the listeners from being added or removed twice.
+ * keeps the listeners from being added or removed twice. With restoreWhenUnlocked set, a later
+ * check that no longer locks shows again what the lock hid, and a locked panel also runs the
+ * check when it is enabled again.
  */
 using static QuavaVoAPIModels;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PanelLocked : PanelUtility 
@@ -11,8 +14,15 @@
     public int requiredAccountLevel;
     public bool lockedForNonAdmin;
     public bool DEBUG_Disable;
+    public bool restoreWhenUnlocked;
 
     private bool objIsEnabled;
+    private bool isLocked;
+
+    // Only what the lock itself turned off; elements that were off before it are not listed.
+    private readonly List<Collider> lockedColliders = new List<Collider>();
+    private readonly List<SpriteText> lockedTexts = new List<SpriteText>();
+    private readonly List<PackedSprite> lockedSprites = new List<PackedSprite>();
 
 	public override void Start()
     {
@@ -39,6 +49,12 @@
         base.OnEnable();
         Messenger.AddListener(gameObject, "DrameLor:UserInfoRefreshed", OnLoadUserInfoComplete);
         Messenger.AddListener(gameObject, "DrameLor:LoadUserInfoComplete", OnLoadUserInfoComplete);
+
+        // The user info may have changed while this panel was not listening.
+        if (restoreWhenUnlocked && isLocked)
+        {
+            CheckStatus();
+        }
     }
 
     public override void OnDisable() 
@@ -73,30 +89,81 @@
             lockIt = ur.Lvl >= requiredAccountLevel;
         }
 
-        // DEBUG_Disable hides regardless of the record. Nothing here shows the elements again once
-        // they are hidden.
+        // DEBUG_Disable hides regardless of the record. Hidden elements are shown again only with
+        // restoreWhenUnlocked set, and only when there is a record that does not lock.
         if (lockIt || DEBUG_Disable)
         {
+            isLocked = true;
+
             //DFT-13525: full hide
             Collider[] hideColliders = gameObject.GetComponentsInChildren<Collider>(true);
             // Child searches include inactive objects, so elements activated later are already
             // hidden or disabled.
             foreach (Collider hide in hideColliders)
             {
+                if (hide.enabled)
+                {
+                    lockedColliders.Add(hide);
+                }
                 hide.enabled = false;
             }
 
             SpriteText[] textHides = gameObject.GetComponentsInChildren<SpriteText>(true);
             foreach (SpriteText hide in textHides)
             {
+                if (!hide.IsHidden())
+                {
+                    lockedTexts.Add(hide);
+                }
                 hide.Hide(true);
             }
 
             PackedSprite[] spriteHides = gameObject.GetComponentsInChildren<PackedSprite>(true);
             foreach (PackedSprite hide in spriteHides)
             {
+                if (!hide.IsHidden())
+                {
+                    lockedSprites.Add(hide);
+                }
                 hide.Hide(true);
             }
         }
+        else if (restoreWhenUnlocked && isLocked && null != ur)
+        {
+            RestoreLocked();
+        }
 	}
+
+    private void RestoreLocked()
+    {
+        isLocked = false;
+
+        // Elements destroyed during the lock compare equal to null and are skipped.
+        foreach (Collider show in lockedColliders)
+        {
+            if (null != show)
+            {
+                show.enabled = true;
+            }
+        }
+        lockedColliders.Clear();
+
+        foreach (SpriteText show in lockedTexts)
+        {
+            if (null != show)
+            {
+                show.Hide(false);
+            }
+        }
+        lockedTexts.Clear();
+
+        foreach (PackedSprite show in lockedSprites)
+        {
+            if (null != show)
+            {
+                show.Hide(false);
+            }
+        }
+        lockedSprites.Clear();
+    }
 }
